Nitro on the touch button is strictly one-shot today. Once a car's tank is used up or partly spent, it never comes back for the rest of the session, and an empty tank leaves the button dead. Designers want an option for a tank that slowly refills while the button is not held, after a short pause once a boost ends, and never beyond the amount the car started with. The fill bar should show the refill as it happens. Scenes that set nothing must behave exactly as they do now.

The component loads the car's nitro through Init. Init stores the value twice: as `initialNitroCount`, which is the denominator for the bar, and as `nitro`, the live amount. While `usage` is true, Update lowers `nitro` by `Time.deltaTime*nitroSpeed`, where `nitroSpeed` is 1, and sets `Bar.fillAmount` to `nitro / initialNitroCount`. When `nitro` reaches zero or below, the boost ends, `nitro` is clamped to 0 and `sound.EndNitro()` is called. OnFingerDown refuses to start a boost when `isDisabled` is set or `nitro <= 0f`.

Nothing ever raises `nitro` again, apart from another call to Init. That is why the tank is one-shot. After a full drain the button still looks usable, since it shows `OffName` and not the disabled sprite, but every touch bounces off the `nitro <= 0f` check. For a game mode that wants nitro as a renewable resource, the component has no way to express that.

I want a refill that is opt-in and set on the component the same way `OnName` and `disabledName` already are. That means two public fields. `rechargeRate` is the number of units per second refilled while the button is idle. `rechargeDelay` is the number of seconds to wait after a boost ends before refilling starts. Both default to 0f, so a rate of zero means no refill at all. The scene setup only assigns `OnName` and `disabledName`, so those buttons keep their exact one-shot behaviour. The delay matters because without it a player could feather the button and barely lose any nitro.

I considered a public method that adds nitro from outside, for pickups for example, and leaving the timing to callers. Every caller would then have to reimplement the idle tracking, and the component already knows when a boost starts and ends. Calling Init again is not a substitute either: it resets both the live amount and the denominator, and it re-reads the motor. So the refill belongs in Update, next to the drain, and it only runs when `usage` is false.

The state this needs is small: one private float, `rechargeWait`, holding the seconds still to wait. It is set to `rechargeDelay` in the two places where a boost ends. The first is OnFingerUp, inside its `if (usage)` block next to `sound.EndNitro()`, so releasing a button that was not boosting does not restart the wait. The second is Update's empty-tank branch, right after its own `sound.EndNitro()`. OnDisable already calls `OnFingerUp(null)` when a boost is held, so that path is covered without touching OnDisable. Init sets `rechargeWait` back to 0f together with `nitro`, so a fresh load does not inherit a stale pause.

The refill itself goes into a small private method, Recharge, called from a new `else` branch of Update's `if (usage)`. It returns early when `isDisabled` is set, when `rechargeRate <= 0f`, or when `initialNitroCount <= 0f`. The last guard also keeps the bar division safe. It also returns when `nitro >= initialNitroCount`, because a full tank has nothing to do. While `rechargeWait` is above zero, the method only counts it down by `Time.deltaTime`. After that it computes `nitro + Time.deltaTime * rechargeRate`, caps the result at `initialNitroCount`, stores it, and sets `Bar.fillAmount` with the same expression the drain uses. Since it runs on `Time.deltaTime`, a paused game with a zero time scale neither refills nor counts down the delay, which matches how the drain already behaves.

A disabled button stays disabled. If Init receives zero or less, `isDisabled` is true, the bar is hidden and the disabled sprite shows. A refill there would be wrong twice over: the car simply has no nitro, and with an `initialNitroCount` of 0 there is nothing to fill towards. The early return handles both. I am not adding any sprite switching to the refill. After a drain the button already shows `OffName`, which is what an idle button shows, and OnFingerDown switches to `OnName` when a boost starts. Once the refill has raised `nitro` above zero, the existing `nitro <= 0f` check lets the touch through again with no other change.

The `nitro` field is an `ObscuredFloat`, so I stay within the operations the file already uses on it. The file already compares it with floats, uses it in arithmetic next to a float, divides it by `initialNitroCount`, and assigns a plain float to it. I compute the next value into a local `float`, clamp that local, and assign it back. That avoids calling anything on the obscured type that the file does not call today.

Take Init(3) with `rechargeRate` 0.5 and `rechargeDelay` 1. Holding the button for two seconds leaves `nitro` near 1 and the bar near 1/3. Today that is the end of it: the tank stays at 1 until the next Init. With the new fields, releasing the button sets `rechargeWait` to 1. For the next second nothing changes. Two seconds after that, `nitro` is about 2 and the bar shows about 2/3. Four seconds after the pause, it is capped at exactly 3 and the bar is full. With the same scene but the defaults of 0 for both fields, Recharge returns at the rate check every frame, and the tank stays at 1 exactly as it does now.

For a full drain, take Init(3) and hold the button past three seconds. The empty branch clamps `nitro` to 0, ends the boost and now also sets `rechargeWait` to 1. In the present code, every later touch returns early from OnFingerDown. With the refill enabled, a touch still does nothing during the one-second pause. From the first frame after the pause that raises `nitro` above zero, a touch starts a boost again, which then drains whatever has been refilled so far.

One detail I am leaving alone: the empty branch does not refresh `Bar.fillAmount` when it clamps to zero, so the bar keeps the last value the drain computed. Changing that is outside this request. With the refill enabled, the bar is rewritten on the first refill frame anyway. I also keep the header comment true by saying there that the tank refills when `rechargeRate` is above zero, after `rechargeDelay` seconds, up to the amount given to Init.

A test should pin down several things. With default fields, `nitro` must never rise after a release. With a positive rate, nothing must change before the delay has run out. The refill must cap at the Init amount and never pass it. A disabled button must not refill. A release without an active boost must not restart the delay. And the bar fill must equal `nitro / initialNitroCount` after refill frames.

@@ -1,8 +1,9 @@
 /*
  * Drives a touch nitro button: Start loads the current car's nitro amount through Init, finger
  * down starts the boost if any remains, Update drains it at one unit per second and updates the
- * fill bar, and finger up or an empty tank ends it. The sprite switches between the on name and
- * the one captured at enable.
+ * fill bar, and finger up or an empty tank ends it. When rechargeRate is above zero the tank
+ * refills between boosts, after rechargeDelay seconds, up to the amount given to Init. The sprite
+ * switches between the on name and the one captured at enable.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public UISprite Bar;
 
 	const float nitroSpeed = 1f;
+
+	// Units per second refilled while the button is not held; zero keeps the tank one-shot.
+	public float rechargeRate = 0f;
+	// Seconds to wait after a boost ends before the refill starts.
+	public float rechargeDelay = 0f;
 	
 	public void OnEnable()
 	{
@@ -80,6 +86,7 @@
 			// fills half.
 			this.initialNitroCount = nitroVal;
             this.nitro = nitroVal;
+            rechargeWait = 0f;
 		}
     }
 
@@ -90,6 +97,8 @@
 
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat nitro;
     private float initialNitroCount;
+	// Seconds still to wait before refilling; set whenever a boost ends.
+	private float rechargeWait;
 	void Update()
 	{
 		if (usage)
@@ -103,6 +112,7 @@
 				usage = false;
                 nitro = 0f;
                 sound.EndNitro();
+                rechargeWait = rechargeDelay;
             }
 			else
         	{
@@ -110,6 +120,37 @@
                 Bar.fillAmount = nitro / initialNitroCount;
             }
         }
+		else
+		{
+			Recharge();
+		}
+	}
+
+	// Refills the tank while the button is idle, after the delay, never past the amount given to
+	// Init. A disabled button or a zero rate leaves the tank as it is.
+	void Recharge()
+	{
+		if (isDisabled || rechargeRate <= 0f || initialNitroCount <= 0f)
+		{
+			return;
+		}
+		if (nitro >= initialNitroCount)
+		{
+			return;
+		}
+		if (rechargeWait > 0f)
+		{
+			rechargeWait -= Time.deltaTime;
+			return;
+		}
+
+		float next = nitro + Time.deltaTime * rechargeRate;
+		if (next > initialNitroCount)
+		{
+			next = initialNitroCount;
+		}
+		nitro = next;
+		Bar.fillAmount = nitro / initialNitroCount;
 	}
 	
 	void OnFingerDown (TBFingerDown down)
@@ -132,6 +173,7 @@
 		if (usage)
 		{
 			sound.EndNitro();
+			rechargeWait = rechargeDelay;
 		}
 		
 		usage = false;
